In the BrickOut level, `show` prints labels but not plain sprites, so much of the in-level UI is mute. The result, pause, rate, reward and shop panels never say which one is open, and the fail panel and its local twin offer the same two buttons. Damage, gain, available and price figures have no words beside them. The end image, the loss images, the arrow and the ball pictures have no text at all. Each panel should carry a heading, and each of those figures and pictures a caption. Existing object names and button captions, and the stars, must stay as they are.

The need follows from one fact stated in `Star`: `show` prints labels but not plain sprites. A star is a sprite, and it gets a line only because a `*` label is built inside it. That idea stops at the stars. `game_end`, `game_loss_red`, `loss_ball_red`, `loss_ball_pic`, `game_arrow_sprite`, `fail_ball` and `fail_local_ball` are all made by a bare `Sp` call, so someone who plays through the text output cannot tell that any of them is up.

The panels have a related gap. `Panel("result_success", r)` and the others make a container, and what the reader then gets is whatever labels and buttons are put inside. None of those names the panel. `result_fail` and `result_fail_local` both receive `fail_returnbutton` as Home and `result_fail_continue_gem` as Continue, so their buttons read exactly alike. `reward_panel` is worse off: nothing is built into it here, so on its own it gives `show` no label to print.

The third part is the figures. `result_damage`, `result_gain`, `fail_damage`, `fail_gain`, `fail_available`, `pause_damage` and `pause_gain` are created without a caption, as are the two ball prices. Once a script fills in a number, a reader sees a number and has to guess what it counts. Two such figures one after the other, as on the success panel, are easy to mix up.

I want one mechanism for all three, and `Star` already holds it: a child label named after its object plus `_label`. I lift that into a small helper, `Caption`, which takes a `GameObject` and a text, builds the label and returns the same object. Returning it matters because most of these objects are assigned to a field in the statement that makes them, and a call that wraps the creation keeps that shape.

The alternative is to teach `show` to print sprites by name. That would reach every scene and would list backgrounds and decoration along with the things a player needs to read, and names such as `game_loss_red` are not much of a description. Words chosen where the object is built are more precise, and the tutorial hints, for instance "(finger on the arrow)", already do just that. I follow their parentheses for words that stand in for a picture, so the arrow becomes "(arrow)" and a ball "(ball)".

The caption is a child of its object and not a sibling. Sibling labels would be simple too, but then hiding an object alone would leave its words behind. A child goes inactive with its parent, so when the end image is switched off its caption goes as well. This relies on scripts switching the whole object. If one only disables the sprite component, the caption would stay on, and that still has to be checked for the ball pictures, whose fields hold the sprite itself.

For the panels I add a second helper, `Headed`, a thin layer over `Caption` that sets the text between `==` marks. In flat text a heading has to stand apart from the captions and buttons that follow it, and one helper keeps that form the same for all nine panels. I call it around `Panel`, so the heading is built before the stars, figures and buttons and probably prints first. It takes the finished panel and not a name, so the shop panel can keep its `UpdateSpecial` argument exactly as it is passed now.

The wording comes from the names already there. The two success panels read "== SUCCESS ==" and "== SUCCESS (LOCAL) ==", the two fail panels "== FAILED ==" and "== FAILED (LOCAL) ==", and the pause panels "== PAUSED ==" and "== CHALLENGE PAUSED ==". The rate, reward and shop panels follow the same way. The price captions say GEMS because the button that holds the price is called `result_fail_continue_gem`.

Take the rate panel as an example. Today its words are Rate and Later; with the heading they are "== RATE THIS GAME ==", Rate and Later. For the reward panel the words built here go from none to "== REWARD ==". If the fail panel is open with a damage of 1200 and a gain of 30, the present labels give 1200 and 30 with nothing to tell them apart, while the new ones put DAMAGE inside the first and GAIN inside the second.

`Star` moves onto the helper too, since otherwise the same naming rule would live in two places. Its result has to be identical: for the name `result_star1` it builds a sprite called `result_star1` drawing `star`, with a child `result_star1_label` holding `*`, before and after. The main scene also calls it, for three challenge stars with the tween turned off, so I leave its signature, its early return and its stretch tween alone. The one thing I lean on is that `Sp` gives the object the name it is passed.

New names could in principle clash with names that scripts or commands look up. Every one of them is an existing name plus `_label`, and near the loss ball there is already a `loss_ball_label`, which stays distinct from `loss_ball_red_label` and `loss_ball_pic_label`. The lookup of the continue button through `p.transform.Find` asks for a direct child by its exact name, so a heading earlier in the panel does not disturb it, and each price label still goes inside its button.

One risk lies with the scripts that fill the figures. If one of them writes a word along with the number, the caption would repeat it, so that is worth checking before I settle on the texts. Another is code that takes the first label beneath a panel and expects it to be a figure, because the heading would now come first. The fields are bound directly here, so I think that is unlikely, but it deserves a search.

I leave `result_bg` without words on purpose. It is a backdrop, and a line for it would only add noise beside a heading that already says what is open. The stars keep their `*`, and no button caption changes.

A test should open each panel in turn and check that `show` prints its heading and no other panel's, with the two fail panels as the most telling pair. It should check that the end image's caption is listed while the image is active and gone once it is inactive, and that a star still gives a single `*`. Any check that compares the whole output of `show` in this scene will need the new lines in its expected text, since that output grows by design.

@@ -77,8 +77,11 @@
 		// NGUIClick.
 		Btn("main_page_backbutton_game", root, "Pause");
 		Btn("main_page_addbutton", root, "+");
-		rp.imgEnd = Sp("game_end", root).gameObject;
-		rp.imgLossRed = Sp("game_loss_red", root).gameObject;
+		// Both images are plain sprites, which show does not print, so each carries a caption that
+		// goes on and off with it. Parentheses mark words that stand for a picture, as in the
+		// tutorial hints below.
+		rp.imgEnd = Caption(Sp("game_end", root).gameObject, "(game end)");
+		rp.imgLossRed = Caption(Sp("game_loss_red", root).gameObject, "(red loss image)");
 		// The skill object holds the skill button and the gauge; the gauge's sprite is a child of
 		// the gauge, named skill_gauge_sprite but drawing the sprite skill_gauge.
 		SkillManager sm = C<SkillManager>("skill", root);
@@ -92,8 +95,10 @@
 		gl.lbNum = Lb("gem_loot_num", gl.gameObject);
 		gl.lbLoot = Lb("gem_loot_label", gl.gameObject, "AVAILABLE LOOT");
 		LossBall lb = C<LossBall>("loss_ball", root, typeof(UIAnchor));
-		lb.lossRed = Sp("loss_ball_red", lb.gameObject).gameObject;
+		// The pictures are captioned one by one, so that the -1 below reads as a ball lost.
+		lb.lossRed = Caption(Sp("loss_ball_red", lb.gameObject).gameObject, "(red loss image)");
 		lb.ballPic = Sp("loss_ball_pic", lb.gameObject);
+		Caption(lb.ballPic.gameObject, "(ball)");
 		Lb("loss_ball_label", lb.gameObject, "-1");
 		Lb("speed_up_label", Go("speed_up", root, typeof(UIAnchor), typeof(SpeedUp)), "SPEED UP");
 		TouchArrow ta = C<TouchArrow>("TouchArrow", root);
@@ -101,55 +106,77 @@
 		ta.mainCamera = cam;
 		// One game_arrow object is shared: TouchArrow and ResultPage both hold it.
 		ta.gameArrow = rp.gameArrow = Go("game_arrow", root);
-		Sp("game_arrow_sprite", ta.gameArrow, "arrow", typeof(UIAnchor));
+		// The caption hangs under the sprite, not under game_arrow, so game_arrow keeps the sprite
+		// as its only child.
+		Caption(Sp("game_arrow_sprite", ta.gameArrow, "arrow", typeof(UIAnchor)).gameObject, "(arrow)");
 		TutorialGame tg = C<TutorialGame>("tutorial_game", root);
 		tg.goFinger = Lb("tutorial_game_finger", tg.gameObject, "(finger on the arrow)").gameObject;
 		tg.goSkill = Lb("tutorial_game_skill", tg.gameObject, "(tap the skill)").gameObject;
 
 		rp.panelBg = Sp("result_bg", r).gameObject;
-		GameObject p = rp.panelSuccess = Panel("result_success", r);
+		// Every panel from here on gets a heading before anything else is put in it, because some of
+		// them hold the same buttons and would read alike in show; the _local ones say so in their
+		// heading.
+		GameObject p = rp.panelSuccess = Headed(Panel("result_success", r), "SUCCESS");
 		// Result stars keep the default tween, so each gets a disabled stretch tween from twice
 		// its size down to normal.
 		rp.goStar1 = Star("result_star1", p);
 		rp.goStar2 = Star("result_star2", p);
 		rp.goStar3 = Star("result_star3", p);
+		// The figures start without a text of their own, so the word for each goes in a caption
+		// inside it, where setting the figure does not overwrite it.
 		rp.DamageLabel = Lb("result_damage", p);
+		Caption(rp.DamageLabel.gameObject, "DAMAGE");
 		rp.GainLabel = Lb("result_gain", p);
+		Caption(rp.GainLabel.gameObject, "GAIN");
 		// Button names recur across panels (result_returnbutton is in four of them); GameHost.Find
 		// accepts a path end such as result_success/result_returnbutton when more than one is
 		// active.
 		Buttons(p, "result_returnbutton", "Home", "result_restartbutton", "Restart", "result_nextbutton", "Next");
-		p = rp.panelSuccessLocal = Panel("result_success_local", r);
+		p = rp.panelSuccessLocal = Headed(Panel("result_success_local", r), "SUCCESS (LOCAL)");
 		Buttons(p, "result_returnbutton", "Home", "result_restartbutton", "Restart");
-		p = rp.panelFail = Panel("result_fail", r);
+		p = rp.panelFail = Headed(Panel("result_fail", r), "FAILED");
 		rp.lbFailDamage = Lb("fail_damage", p);
+		Caption(rp.lbFailDamage.gameObject, "DAMAGE");
 		rp.lbFailGain = Lb("fail_gain", p);
+		Caption(rp.lbFailGain.gameObject, "GAIN");
 		rp.lbAvailable = Lb("fail_available", p);
+		Caption(rp.lbAvailable.gameObject, "AVAILABLE");
+		// The field keeps the sprite itself, so the caption is made in a statement of its own.
 		rp.ballIcon = Sp("fail_ball", p);
+		Caption(rp.ballIcon.gameObject, "(ball)");
 		Buttons(p, "fail_returnbutton", "Home", "result_fail_continue_gem", "Continue");
 		// transform.Find looks up the continue button that Buttons made on the line above, so this
-		// must come after it; the price label goes inside that button.
+		// must come after it; the price label goes inside that button, and its caption inside the
+		// price label.
 		rp.ballPrice = Lb("fail_ball_price", p.transform.Find("result_fail_continue_gem").gameObject);
-		p = rp.panelFailLocal = Panel("result_fail_local", r);
+		Caption(rp.ballPrice.gameObject, "GEMS");
+		p = rp.panelFailLocal = Headed(Panel("result_fail_local", r), "FAILED (LOCAL)");
 		rp.ballIcon_local = Sp("fail_local_ball", p);
+		Caption(rp.ballIcon_local.gameObject, "(ball)");
 		Buttons(p, "fail_returnbutton", "Home", "result_fail_continue_gem", "Continue");
 		// Same lookup as for result_fail: the button must already exist under this panel.
 		rp.ballPriceLocal = Lb("fail_local_ball_price", p.transform.Find("result_fail_continue_gem").gameObject);
-		p = rp.panelPause = Panel("pause_panel", r);
+		Caption(rp.ballPriceLocal.gameObject, "GEMS");
+		p = rp.panelPause = Headed(Panel("pause_panel", r), "PAUSED");
 		Buttons(p, "result_resume_pause", "Resume", "result_returnbutton", "Home");
-		p = rp.panelPauseChallenge = Panel("pause_challenge_panel", r);
+		p = rp.panelPauseChallenge = Headed(Panel("pause_challenge_panel", r), "CHALLENGE PAUSED");
 		rp.pauseStar1 = Star("pause_star1", p, false);
 		rp.pauseStar2 = Star("pause_star2", p, false);
 		rp.pauseStar3 = Star("pause_star3", p, false);
 		rp.pauseDamage = Lb("pause_damage", p);
+		Caption(rp.pauseDamage.gameObject, "DAMAGE");
 		rp.pauseGain = Lb("pause_gain", p);
+		Caption(rp.pauseGain.gameObject, "GAIN");
 		Buttons(p, "pause_challenge_resume", "Resume", "result_returnbutton", "Home");
 		// panelRate is assigned inside the call, so Buttons puts both buttons in the new panel.
-		Buttons(rp.panelRate = Panel("rate_panel", r), "rate_panel_btn_rate", "Rate", "rate_panel_btn_later", "Later");
-		rp.panelReward = Panel("reward_panel", r);
+		Buttons(rp.panelRate = Headed(Panel("rate_panel", r), "RATE THIS GAME"), "rate_panel_btn_rate", "Rate", "rate_panel_btn_later", "Later");
+		// Nothing else is built into the reward panel here, so its heading is the one label that
+		// tells show it is open.
+		rp.panelReward = Headed(Panel("reward_panel", r), "REWARD");
 		// UpdateSpecial must be on the shop panel before ShopList runs, because ShopList stores
 		// the list in that component.
-		rp.panelShop = Panel("shop_panel", r, typeof(UpdateSpecial));
+		rp.panelShop = Headed(Panel("shop_panel", r, typeof(UpdateSpecial)), "SHOP");
 		// ShopList loads the offer row registered under host/shop_group_003 by MainScene.Build;
 		// the list's parent is the shop_scroll box that got the SpringPanel, which is disabled
 		// here, whereas the Main scene's shop leaves its spring enabled.
@@ -165,13 +192,31 @@
 		return a;
 	}
 
+	// Words for an object that `show` passes over, or prints without saying what it is: a picture,
+	// a panel, or a label that holds only a figure. Returns the object itself, so that a call can
+	// wrap the one that makes it.
+	static GameObject Caption(GameObject go, string text)
+	{
+		// The label is a child, so it goes inactive together with its object. Its name is the
+		// object's name plus _label, which leaves the object's own name free for lookups.
+		Lb(go.name + "_label", go, text);
+		return go;
+	}
+
+	// A panel with its heading, set between == marks to stand apart from captions and buttons.
+	static GameObject Headed(GameObject panel, string heading)
+	{
+		// Wrapped around the Panel call, this runs before the panel's other parts are built, so the
+		// heading comes ahead of them.
+		return Caption(panel, "== " + heading + " ==");
+	}
+
 	// A star, captioned so that `show` lists it; a result star is stretched in by its tween when shown.
 	internal static GameObject Star(string name, GameObject parent, bool tween = true)
 	{
-		// The sprite name is always star; the * label is what gives the star a line in show, which
-		// prints labels but not plain sprites.
-		GameObject go = Sp(name, parent, "star").gameObject;
-		Lb(name + "_label", go, "*");
+		// The sprite name is always star; the * caption is what gives the star a line in show,
+		// which prints labels but not plain sprites.
+		GameObject go = Caption(Sp(name, parent, "star").gameObject, "*");
 		if (!tween) return go;
 		// relativeSize starts at 1 by 1, the tween's end value, so a star whose tween never runs
 		// still has normal size; show does not print it as a bar, since its sprite is star, not
